Once the hourly simulation has run, the code checks whether the created-order list is null or empty several separate times, with slightly different expressions each time. It also builds a throwaway list just to get an empty array. The decision should be made once and read plainly, with identical results.

After `GetOtomatikSiparisDataAlt` returns, the row's `SIPARIS_ADET` is set with a conditional that tests `SIPARISLER?.Length > 0`. The success branch then repeats the same question twice more, as `SIPARISLER == null || SIPARISLER.Length == 0`: once to pick between "SIPARIS-YOK" and the "N ADET SIPARIS" text, and once to pick between 0 and the summed `MIKTAR`. The three checks must stay in step by hand. Splitting STATUS and MIKTAR into two parallel ternaries also hides the fact that they are one decision. At the end of the loop, a null `SIPARISLER` is replaced by building an empty `List<SOLDALOR_OTOMATIK_SIPARIS_OLUSANLAR>` and calling `ToArray` on it, which takes a detour to produce an empty array.

I want the count worked out once, as `SIPARISLER?.Length ?? 0`. Since a length is never negative, this gives exactly what the old conditional gave. Every later decision can then use `SIPARIS_ADET`. The no-order case becomes its own `else if (item.SIPARIS_ADET == 0)` branch, which sets "SIPARIS-YOK" and `MIKTAR` 0 together. The final `else` then knows there are orders and can call `Sum` directly. I choose this over pulling a helper method, because the logic is only a few lines and reads best where it is. For the empty array I allocate `new SOLDALOR_OTOMATIK_SIPARIS_OLUSANLAR[0]` instead of using `Array.Empty`, so each row still gets its own array object, as it does today.

Some examples. Take a row whose simulation returns "OK" with three orders of MIKTAR 10, 20 and 5. Today it gets `SIPARIS_ADET` 3, STATUS "3 ADET SIPARIS" and MIKTAR 35, and it gets exactly the same afterwards. If `SIPARISLER` comes back null, or as an empty array, it gets `SIPARIS_ADET` 0, "SIPARIS-YOK" and MIKTAR 0 in both versions. A non-"OK" status still wins first and leaves MIKTAR untouched, and a null list is still turned into an empty array at the end of the loop.

A test should pin down these three cases: several orders, a null list and an empty list. It should also check that a non-"OK" simulation status is kept. No caller sees any change in values, texts or ordering.

@@ -86,19 +86,23 @@
                         {
                             var status = GetOtomatikSiparisDataAlt(item, tarih, siparisList, satisTahminiList);
 
-                            item.SIPARIS_ADET = item.SIPARISLER?.Length > 0 ? item.SIPARISLER.Length : 0;
+                            item.SIPARIS_ADET = item.SIPARISLER?.Length ?? 0;
 
                             if (status != "OK")
                             {
                                 item.STATUS = status;
                             }
+                            else if (item.SIPARIS_ADET == 0)
+                            {
+                                item.STATUS = "SIPARIS-YOK";
+                                item.MIKTAR = 0;
+                            }
                             else
                             {
                                 // For example, three created orders give "3 ADET SIPARIS", and
                                 // MIKTAR becomes the sum of their amounts.
-                                item.STATUS = item.SIPARISLER == null || item.SIPARISLER.Length == 0 ? "SIPARIS-YOK" : item.SIPARIS_ADET + " ADET SIPARIS";
-
-                                item.MIKTAR = item.SIPARISLER == null || item.SIPARISLER.Length == 0 ? 0 : item.SIPARISLER.Sum(x => x.MIKTAR);
+                                item.STATUS = item.SIPARIS_ADET + " ADET SIPARIS";
+                                item.MIKTAR = item.SIPARISLER.Sum(x => x.MIKTAR);
                             }
                         }
                     }
@@ -111,9 +115,7 @@
                     // SIPARISLER is never returned as null.
                     if (item.SIPARISLER == null)
                     {
-                        List<SOLDALOR_OTOMATIK_SIPARIS_OLUSANLAR> siparisListesi = new List<SOLDALOR_OTOMATIK_SIPARIS_OLUSANLAR>();
-
-                        item.SIPARISLER = siparisListesi.ToArray();
+                        item.SIPARISLER = new SOLDALOR_OTOMATIK_SIPARIS_OLUSANLAR[0];
                     }
 
                 }
